Looking up a drawing's version by its index letter (a given drawing_id plus a given index) has no matching database index. Drawings with long revision histories need a non-unique composite index on drawing_id and index so these lookups stay fast.

The mapping gives `DrawingID` a required `drawing_id` column and `Index` a 5-character Unicode `index` column. It declares no index over either one. The most natural question for this table is "which version of drawing X has index B". The best the database can do today is use whatever single-column foreign key index exists on `drawing_id`, probably the one migrations create. It then reads every version row of that drawing to compare `index`. For example, with DrawingID = 42 and Index = "B", the database finds all rows of drawing 42 and filters them. With the new lines, a composite index ordered (drawing_id, index) lets it seek straight to the row.

EF6 configures indexes in the fluent API with `HasColumnAnnotation`, using an `IndexAnnotation` that wraps an `IndexAttribute`. A composite index is made by giving both columns the same index name and the orders 1 and 2. `IndexAttribute` lives in `System.ComponentModel.DataAnnotations.Schema`, which is already imported. `IndexAnnotation` needs `System.Data.Entity.Infrastructure.Annotations`, so that import has to be added. I keep the name in one local constant so the two annotations cannot drift apart. I considered making the index unique to enforce one index letter per drawing. But rows already stored could hold duplicates or NULL indexes, and a unique constraint would make that migration fail. So the index stays non-unique and only speeds up lookups.

Column order matters: `drawing_id` comes first, so the same index also serves plain "all versions of drawing 42" queries. The reserved column name `index` needs no special handling here, because the provider quotes it when it generates the DDL. The comment above `Index` should say that the column is now part of the lookup index. Applying the change needs a new migration, which should create `IX_drawings_versions_drawing_index` on `model.drawings_versions` with exactly those two columns in that order. A test of the model should pin down that both properties carry the annotation with orders 1 and 2, and that `IsUnique` is false.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using System.Linq;
 
@@ -52,9 +53,16 @@
             Property(p => p.ModifiedOn)
                 .HasColumnName("modified_at");
 
+            // Non-unique composite index so a version can be found by drawing and index letter
+            // without scanning all versions of the drawing.
+            const string drawingIndexName = "IX_drawings_versions_drawing_index";
+
             Property(p => p.DrawingID)
                 .HasColumnName("drawing_id")
-                .IsRequired();
+                .IsRequired()
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(drawingIndexName, 1)));
 
             Property(p => p.Description)
                 .HasColumnName("description")
@@ -62,11 +70,14 @@
                 .IsUnicode();
 
             // Index is capped at 5 characters and maps to the reserved word "index", which raw SQL
-            // must quote.
+            // must quote. It is the second column of the drawing lookup index.
             Property(p => p.Index)
                 .HasColumnName("index")
                 .HasMaxLength(5)
-                .IsUnicode();
+                .IsUnicode()
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(drawingIndexName, 2)));
 
             Property(p => p.DrawnBy)
                 .HasColumnName("drawnby")
